The third boss does more work than it needs to during a fight. Every frame it re-reads the same positions several times. Every attack cycle builds a fresh coroutine. Every shot looks up the bullet pool by name. Every player bullet that touches it copies its tag string. Every hit allocates a new wait for the red flash.

These costs repeat for the whole fight and create garbage on mobile targets. The boss should behave exactly as it does now: same facing, attack timing, skill cadence, bullets, hit flash and death. It should just stop doing the redundant per-frame, per-cycle and per-hit work.

Update does the per-frame work. It decides facing by comparing `Player.transform.position.x` with the boss's own x. It then decides whether to start or stop attacking by comparing `Player.position.x` with `MinAttack.transform.position.x`, and it does this twice, once for the start branch and once for the stop branch.

Both `Player` and `MinAttack` are already Transforms, so `.transform` on them just returns themselves, but each access still goes through the engine. Take the common case while the boss is attacking, with the player at x 12, the boss at 10, MinAttack at 5 and `isAttack` true. The first condition reads the player's position and MinAttack's position, finds 12 > 5 but `!isAttack` false, and falls through. The else-if then reads both positions again. One frame therefore reads the player's position three times and MinAttack's position twice, plus the boss's position once. The values cannot change within that frame.

I will read the player's x and MinAttack's x once into locals at the top of Update. Facing becomes a single assignment, `flipX = playerX > transform.position.x`. That gives exactly what the if/else gives today, including the tie: equal x still yields false. The start and stop conditions compare the same two locals with the same strict `>` and `<`, so a player sitting exactly on MinAttack still changes nothing, as the existing comment promises. For the example frame, that is one read of each position instead of three and two, with the same outcome: facing right, no restart, no stop.

The attack loop is the second cost. Today `Attack` plays Attack1, waits for the clip plus 0.5 s, returns to Idle, and then calls `StartCoroutine(Attack(0.5f))` and stores the new handle in `attack`. Every cycle therefore allocates a new enumerator, a new Coroutine object and two WaitForSeconds instances, and the handle keeps changing under the field's feet.

I will restructure `Attack` into one coroutine that waits its initial `delay` once and then loops forever. The loop plays Attack1, waits for the clip plus 0.5 s, sets Idle, and then waits a shared 0.5 s before the next Attack1. The HP guard that each chained Attack ran before its 0.5 s lead-in now sits at the same point inside the loop, just before that wait, so the ordering of the animation call, the guard and the wait is unchanged. The duration-based wait still allocates per cycle, because its length comes from the current track entry. Caching that wait would rest on the clip never changing, and I would rather not assume that.

The alternative the code hints at is to keep chaining but reuse cached waits. That would still create a coroutine and enumerator per cycle, and it would keep `attack` pointing at a moving target. A single loop also makes the handle stable.

`StopCoroutine(attack)` in Update and in HandleEvent still stops the live coroutine. That coroutine is now always the loop or Attack2, since only Update's start and the switch to Attack2 and back replace it. The skill switch still happens while the loop is waiting on the Attack1 clip, because the fire event comes from that animation. Stopping the loop there is the same as stopping the chained coroutine was.

The doc comment on `attack` currently says each Attack overwrites the handle with the one it chains to. That becomes false, so I will rewrite it. The comment in OnPlayerDie says Attack chains itself through new coroutines, which is also no longer true. StopAllCoroutines is still right there, because Attack2 may be live and hands back to a fresh loop, and a hurt flash may be mid-flight. I will reword the reason rather than the call.

HandleEvent is the third cost. Every straight shot runs `PoolManager.Pools["Boss3Bullet"]`, a dictionary lookup by string, and the skill branch does it three times in a row. Take `MaxThrowToUseSkill` of 3. After the first, a full skill cycle is two straight shots plus one triple throw, because the skill's own fire event also counts, which means five name lookups for the same pool.

I will keep the SpawnPool in a field and fetch it by name on the first fire event rather than in Start. A lazy lookup means a boss that never fires never needs the pool to exist, so a setup that builds the boss without bullets keeps working. Because SpawnPool is a MonoBehaviour, the `== null` test also catches a pool destroyed with its scene and looks it up again. Spawn arguments, Init velocities, the `plusX` spread and the log lines stay exactly as they are. Only the receiver of `Spawn` changes.

The hit path has two smaller costs that repeat once per player bullet. In OnTriggerEnter2D, `other.tag.Equals("BulletPlayer")` materialises the tag as a new managed string on every contact. `CompareTag` does the same comparison without that allocation. The one behavioural difference is that CompareTag complains about a tag that is not defined in the project. "BulletPlayer" is probably defined, since player bullets are tagged with it for this very check, but that is worth confirming in the tag list.

HurtEff, started from every Hit, allocates `new WaitForSeconds(0.1f)` each time. A single WaitForSeconds instance is only a duration holder and can be yielded by several coroutines at once, so I will keep one for the flash and one for the 0.5 s attack gap. Both become readonly fields initialised inline. The 1 s wait in Attack2 and the 2 s initial delays run once per skill or per approach, so I leave them alone.

Nothing a caller observes should move. The boss in the checks starts with 100 HP. Existing checks drive `TakeDamage(30, …)` and expect the bar at 0.7 and the skeleton red and then white. They also expect the bar to close, the "die" animation after lethal damage, "win" on level lose and "idle" on relife. None of Hit, BossDie, OnPlayerDie's animation or OnPlayerRelife changes, and the flash still lasts 0.1 s.

What a test should pin down is the new attack loop. With the player inside range, the animation should alternate attack and idle over several cycles without the handle going stale. Crossing back past MinAttack should stop it and return to it cleanly. After `MaxThrowToUseSkill` fire events, the skill should still trigger, and the straight loop should resume after Attack2. A test that spawns bullets, destroys and recreates the pool, and fires again would confirm that the cached pool is re-fetched. Facing with the player left, right and exactly level should still read false, true and false.

@@ -59,10 +59,19 @@
     float TimeWaitSkill = 0;
     bool isSkill = false;
     /// <summary>
-    /// Handle of the latest attack coroutine. Each Attack or Attack2 overwrites it with the one it
-    /// chains to, so StopCoroutine(attack) stops the live one.
+    /// Handle of the live attack coroutine. Attack loops inside one coroutine, and only the switch
+    /// to Attack2 and back replaces the handle, so StopCoroutine(attack) stops the live one.
     /// </summary>
     Coroutine attack;
+    /// <summary>
+    /// The bullet pool, looked up by name on the first fire event instead of for every bullet.
+    /// </summary>
+    SpawnPool bulletPool;
+    /// <summary>
+    /// Waits reused by every attack cycle and every hit flash, so neither allocates per use.
+    /// </summary>
+    readonly WaitForSeconds attackGapWait = new WaitForSeconds(0.5f);
+    readonly WaitForSeconds hurtFlashWait = new WaitForSeconds(0.1f);
     /// <summary>
     /// These delegates are kept so that OnDestroy removes the same instances that Start registered.
     /// </summary>
@@ -81,26 +90,23 @@
 
     void Update()
     {
+        // Each position is read once per frame; the checks below reuse these values.
+        float playerX = Player.position.x;
+        float minAttackX = MinAttack.position.x;
+
         // flipX is true when the player is to the right. HandleEvent reads it to choose the bullet
         // direction.
-        if (Player.transform.position.x > transform.position.x)
-        {
-            anim.skeleton.flipX = true;
-        }
-        else
-        {
-            anim.skeleton.flipX = false;
-        }
+        anim.skeleton.flipX = playerX > transform.position.x;
 
         // isAttack makes the loop start only once when the player crosses MinAttack and stop once
         // when they cross back. A player exactly at MinAttack's x changes nothing.
-        if (Player.position.x > MinAttack.transform.position.x && !isAttack)
+        if (playerX > minAttackX && !isAttack)
         {
             isAttack = true;
             if (attack != null) StopCoroutine(attack);
             attack = StartCoroutine(Attack(2.0f));
         }
-        else if (Player.position.x < MinAttack.transform.position.x && isAttack)
+        else if (playerX < minAttackX && isAttack)
         {
             isAttack = false;
             if (attack != null) StopCoroutine(attack);
@@ -124,7 +130,8 @@
 	void OnPlayerDie()
 	{
 		GoogleAnalyticManager.Instance.ReportEvent(EventCategory.LevelFailBOSS, "LevelFailBOSS 3");
-		// Attack chains itself through new coroutines, so all of them are stopped.
+		// The live coroutine may be the attack loop or Attack2, which hands back to a new loop,
+		// so all of them are stopped.
 		StopAllCoroutines();
 		// Setting isAttack true keeps Update from restarting the loop while the player is dead.
 		// OnPlayerRelife clears it so the loop can start again.
@@ -149,9 +156,12 @@
             // moves at 450 horizontally.
             float flip = anim.skeleton.flipX ? 1 : -1;
             Vector3 pos = BulletCreat.position;
+            // The pool is fetched by name once and kept. A pool destroyed with its scene compares
+            // equal to null, so it is looked up again.
+            if (bulletPool == null) bulletPool = PoolManager.Pools["Boss3Bullet"];
             if (!isSkill)
             {
-                BulletBoss3 bullet = PoolManager.Pools["Boss3Bullet"].Spawn(BulletPrefab, pos, Quaternion.identity).GetComponent<BulletBoss3>();
+                BulletBoss3 bullet = bulletPool.Spawn(BulletPrefab, pos, Quaternion.identity).GetComponent<BulletBoss3>();
 
                 bullet.Init(new Vector2(450 * flip, 0), 0);
 
@@ -177,13 +187,13 @@
                 // 150 apart. With plusX 50, the x speeds are 150, 300 and 450 times flip, each
                 // with 300 upward.
                 int plusX = Random.Range(0, 250);
-                BulletBoss3 bullet1 = PoolManager.Pools["Boss3Bullet"].Spawn(BulletPrefab, pos, Quaternion.identity).GetComponent<BulletBoss3>();
+                BulletBoss3 bullet1 = bulletPool.Spawn(BulletPrefab, pos, Quaternion.identity).GetComponent<BulletBoss3>();
                 bullet1.Init(new Vector2((100 + plusX) * flip, 300), 2);
 
-                BulletBoss3 bullet2 = PoolManager.Pools["Boss3Bullet"].Spawn(BulletPrefab, pos, Quaternion.identity).GetComponent<BulletBoss3>();
+                BulletBoss3 bullet2 = bulletPool.Spawn(BulletPrefab, pos, Quaternion.identity).GetComponent<BulletBoss3>();
                 bullet2.Init(new Vector2((250 + plusX) * flip, 300), 2);
 
-                BulletBoss3 bullet3 = PoolManager.Pools["Boss3Bullet"].Spawn(BulletPrefab, pos, Quaternion.identity).GetComponent<BulletBoss3>();
+                BulletBoss3 bullet3 = bulletPool.Spawn(BulletPrefab, pos, Quaternion.identity).GetComponent<BulletBoss3>();
                 bullet3.Init(new Vector2((400 + plusX) * flip, 300), 2);
             }
         }
@@ -197,14 +207,23 @@
         }
         yield return new WaitForSeconds(delay);
 
-        anim.state.SetAnimation(0, Attack1, loop: false);
-
-        // Waits for the whole clip plus half a second, then returns to Idle and chains a new
-        // Attack with a 0.5 s lead-in.
-        yield return new WaitForSeconds(anim.state.GetCurrent(0).animation.duration + 0.5f);
-
-        anim.state.SetAnimation(0, Idle, loop: true);
-        attack = StartCoroutine(Attack(0.5f));
+        // One coroutine runs every cycle instead of starting a fresh Attack each time, so the
+        // handle in attack stays valid and no enumerator or coroutine is created per cycle.
+        while (true)
+        {
+            anim.state.SetAnimation(0, Attack1, loop: false);
+
+            // Waits for the whole clip plus half a second, then returns to Idle and waits a
+            // further 0.5 s before the next Attack1.
+            yield return new WaitForSeconds(anim.state.GetCurrent(0).animation.duration + 0.5f);
+
+            anim.state.SetAnimation(0, Idle, loop: true);
+            if (HP <= 0)
+            {
+                StopAllCoroutines();
+            }
+            yield return attackGapWait;
+        }
     }
 
     IEnumerator Attack2()
@@ -273,7 +292,7 @@
     {
         // Tints the skeleton red for 0.1 s as hit feedback.
         anim.skeleton.SetColor(Color.red);
-        yield return new WaitForSeconds(0.1f);
+        yield return hurtFlashWait;
         anim.skeleton.SetColor(Color.white);
     }
 
@@ -284,7 +303,8 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag.Equals("BulletPlayer"))
+        // CompareTag avoids allocating a copy of the tag string on every contact.
+        if (other.CompareTag("BulletPlayer"))
         {
             EffManager.instance.CreatDustEff(other.transform.position, Quaternion.identity);
             other.GetComponent<BulletPlayer>().MyDespawn();
